Fog changes always blend linearly from the current fog to the target, so every transition has the same constant-rate feel. Designers should be able to give each fog change its own easing, such as a slow start or a quick settle, from the inspector. Existing fog changes that set no easing must keep blending exactly as they do today, and every blend must still finish on its target.

Right now HandleOnStep starts FogTransition with the target distances, the target colour and a duration of 2 / speed. FogTransition computes p = Mathf.Clamp01(ct / time) each frame and feeds p straight into Mathf.Lerp and Color.Lerp. Progress is therefore strictly linear in time. The only per-change control is speed, which changes how long the blend takes but not its shape. An ease-in fog roll or a fast-then-settle colour shift cannot be expressed at all.

The natural place for this is the serializable FogChange, next to speed, because each entry is configured in the inspector. An AnimationCurve field fits that workflow: designers can draw the curve directly, and Unity serializes it with the rest of the array. I thought about a single curve on the controller for all changes, but fog changes at different steps plausibly want different shapes, and the per-change field costs nothing extra. I also thought about a fixed set of easing modes, but that would need an enum plus hand-written maths that a curve already covers.

The coroutine has to take the curve and map p through it before lerping. I put that mapping in a small static helper so the fallbacks live in one place. If the curve is null or has no keys, the helper returns p unchanged. That covers existing scenes where the field deserializes empty, and those keep the exact linear behaviour they have now. When p reaches 1, the helper also returns 1 whatever the curve says. The existing comment promises that the final frame lands exactly on the target, and a curve whose last key is not at 1 would otherwise break that promise. I keep Mathf.Lerp and Color.Lerp, which clamp their t. A curve drawn outside 0..1 therefore cannot push fog distances past the endpoints or drive colour channels negative. The cost is that overshoot shapes are flattened at the ends. StopAllCoroutines still lets a new change take over mid-blend, and the new blend starts from whatever values the eased blend had reached.

Here is an example with speed 4, which gives time 0.5, and fog start going from 10 to 50. At ct = 0.25, p is 0.5. Today, and with the curve left empty, the fog start is 30. With a curve that evaluates to 0.25 at 0.5, the fog start is 20 at that moment. On the frame where ct reaches 0.5 or more, p is 1 and both cases give exactly 50. The camera background keeps copying RenderSettings.fogColor every frame, so it follows the eased colour as well.

A test should pin down four things. An empty curve reproduces the linear values. A custom curve changes the midpoint values. The last frame equals the target even when the curve ends below 1. Curve values outside 0..1 leave the fog within its start and target. The scene setup that adds FogColorController as a component is unaffected, because the new field has a harmless default.

@@ -21,6 +21,9 @@
         public float fogEndDistance;
         public Color color;
         public float speed;
+        // Optional easing for the blend, sampled over 0..1. Leave it empty for a linear blend.
+        // Values outside 0..1 are clamped, so the fog never passes its start or target.
+        public AnimationCurve easing;
     }
 
 	#endregion
@@ -58,12 +61,21 @@
                 // blend starts from whatever values the fog has reached.
                 StopAllCoroutines();
                 // The duration is 2 / speed seconds, so speed 4 gives a 0.5 s transition.
-                StartCoroutine(FogTransition(changes[i].fogStartDistance, changes[i].fogEndDistance, changes[i].color, 2f / changes[i].speed));
+                StartCoroutine(FogTransition(changes[i].fogStartDistance, changes[i].fogEndDistance, changes[i].color, 2f / changes[i].speed, changes[i].easing));
             }
         }
     }
 
-    IEnumerator FogTransition(float tFogStart, float tFogEnd, Color tColor, float time)
+    // Maps linear progress through an optional easing curve. A missing or empty curve keeps the
+    // blend linear, and full progress always maps to 1 so that the blend ends on the target.
+    private static float Ease(AnimationCurve easing, float p)
+    {
+        if (easing == null || easing.length == 0 || p >= 1f)
+            return p;
+        return easing.Evaluate(p);
+    }
+
+    IEnumerator FogTransition(float tFogStart, float tFogEnd, Color tColor, float time, AnimationCurve easing)
     {
         float sFogStart = RenderSettings.fogStartDistance;
         float sFogEnd = RenderSettings.fogEndDistance;
@@ -74,9 +86,10 @@
             ct += Time.deltaTime;
             // The clamp keeps the final frame exactly on the target when ct overshoots time.
             float p = Mathf.Clamp01(ct / time);
-            RenderSettings.fogStartDistance = Mathf.Lerp(sFogStart, tFogStart, p);
-            RenderSettings.fogEndDistance = Mathf.Lerp(sFogEnd, tFogEnd, p);
-            RenderSettings.fogColor = Color.Lerp(sColor, tColor, p);
+            float e = Ease(easing, p);
+            RenderSettings.fogStartDistance = Mathf.Lerp(sFogStart, tFogStart, e);
+            RenderSettings.fogEndDistance = Mathf.Lerp(sFogEnd, tFogEnd, e);
+            RenderSettings.fogColor = Color.Lerp(sColor, tColor, e);
             // The camera background follows the fog colour so that distant empty space matches the
             // fog.
             CameraMove.Instance.gameCamera.backgroundColor = RenderSettings.fogColor;
